The test fixture fixes the same facts about the program under test in more than one place. The environment name "Development" is written once for the process variable and again for the host builder. The test output folder is read once for the working directory and again for the content root. If someone changes one copy and not the other, the host and the process quietly disagree. The token's fixed demo identity also sits as bare literals among the varying arguments. Each of these values should be stated once, with the same behaviour for every test.

The fixture starts the real program once, and what it imposes on the host is spread over two members. The constructor calls Environment.SetEnvironmentVariable with "ASPNETCORE_ENVIRONMENT" and "Development", and Directory.SetCurrentDirectory with AppContext.BaseDirectory. ConfigureWebHost then calls builder.UseContentRoot(AppContext.BaseDirectory) and builder.UseEnvironment("Development"). The comment in the constructor explains why both must happen before StartServer: the host reads its environment and resolves relative settings and resource paths when it starts. These are two halves of one decision, but the decision is written down twice.

The risk is drift, not a bug that exists today. Someone who wants to run the suite under another environment might change the UseEnvironment argument. The process variable would still say Development, and anything in the program that reads the variable directly would see a different environment from the one the host reports. The same applies to the folder. The working directory and the content root must agree, or relative paths resolved against one will miss files placed under the other. The fix is to name each value once and have both call sites read that name.

I considered dropping one of the pair, for example keeping only UseEnvironment and UseContentRoot. I am not confident that the host picks these up early enough for a program that builds itself from Program.Main. Setting the current directory also matters for any code that opens relative paths through the file system rather than the content root. Removing either call could change what the program loads, and this is meant to be a refactor. So both calls stay, in the same order, and each takes its value from a single private member: a const string for the environment name and a static readonly string for the folder, initialised from AppContext.BaseDirectory. That property is fixed for the process, so reading it once at type initialisation gives the same string the two calls get today.

The constructor's last line is also dense. It chains GetRequiredService<IServer>, Features.Get<IServerAddressesFeature>, Addresses and First, then wraps the result in a Uri. I want to move that into a small private method whose summary says what it returns: the first address the running server reports, which carries the port the system chose. The port-0 comment stays in the constructor next to UseKestrel(0), where it explains the call. The behaviour is unchanged, because the method performs exactly the same chain, including First, which throws if no address is reported, just as it does now. It has to stay an instance method because it uses Services, and it is only called after StartServer, as before.

Token has a similar readability problem. The call passes "501", "Demo Customer", companyId, "Demo Company", then two empty strings, then the two flags. The doc comment says only the company id and the two flags can vary, but a reader has to count positions to see which literals are the fixed identity. I will give the three non-empty fixed values names: DemoCustomerId, DemoCustomerName and DemoCompanyName. "501" is probably the customer id, since it sits just before the customer name, but that should still be checked against the JWT service's parameter names. I leave the two empty strings as they are. I cannot give them a meaningful name with any confidence, and naming them badly would be worse than leaving them bare.

Nothing public changes. BaseAddress, Token with its three optional parameters and defaults, Client and the static Json keep their signatures and results. The other test classes call _program.Client(_program.Token()), Token(hasPreflightDashboard: ...) and ProgramFixture.Json(...). All of these compile and behave the same, because the new members are private and the values they hold are the same literals. ProgramCollection is untouched, so the fixture is still shared across the "Program" collection.

Here are two concrete cases. Token("2", false) today calls GetJwtToken("501", "Demo Customer", "2", "Demo Company", "", "", false, true). Afterwards it makes the same call with the same eight values, now read from DemoCustomerId, DemoCustomerName and DemoCompanyName. For the start-up path, the server binds whatever port the system hands out, and BaseAddress becomes a Uri built from the first reported address string. That is the same string, now passed through the helper.

There is one edge case in the type initialiser. A static readonly field is initialised before the constructor runs, so ContentRoot is set before SetCurrentDirectory uses it. AppContext.BaseDirectory does not depend on the current directory, so the order of these steps cannot change its value. The environment constant is a compile-time literal, so UseEnvironment receives the identical string.

No test needs to change, since nothing observable moves. The existing suites are the check. If they still start the server, authenticate with Token, and find the settings and resource folders under the output directory, then the environment, content root, working directory and token identity have all been carried over faithfully. A breakage would most likely show up as the settings file not being found or a token being rejected, and both already fail loudly in the current tests.

@@ -30,26 +30,53 @@
     /// </summary>
     public class ProgramFixture : WebApplicationFactory<Program>
     {
+        /// <summary>
+        /// The environment the program runs in. The process variable and the host builder both take
+        /// it from here, so the two settings cannot drift apart.
+        /// </summary>
+        private const string EnvironmentName = "Development";
+
+        /// <summary>
+        /// The test output folder that holds the settings and resource folders; it is both the working
+        /// directory and the host's content root.
+        /// </summary>
+        private static readonly string ContentRoot = AppContext.BaseDirectory;
+
         public ProgramFixture()
         {
             // Both must be set before StartServer, because the host reads its environment and
             // resolves relative settings and resource paths when it starts.
-            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development");
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", EnvironmentName);
+            Directory.SetCurrentDirectory(ContentRoot);
             // Port 0 lets the operating system choose a free port, so the real address is known
             // only after the server starts.
             UseKestrel(0);
             StartServer();
-            BaseAddress = new Uri(Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First());
+            BaseAddress = BoundAddress();
         }
 
         public Uri BaseAddress { get; }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
-            builder.UseContentRoot(AppContext.BaseDirectory);
-            builder.UseEnvironment("Development");
+            builder.UseContentRoot(ContentRoot);
+            builder.UseEnvironment(EnvironmentName);
         }
+
+        /// <summary>
+        /// The first address the running server reports, which carries the port the operating
+        /// system chose.
+        /// </summary>
+        private Uri BoundAddress()
+        {
+            var addresses = Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses;
+            return new Uri(addresses.First());
+        }
+
+        // The fixed part of the identity that every test token carries.
+        private const string DemoCustomerId = "501";
+        private const string DemoCustomerName = "Demo Customer";
+        private const string DemoCompanyName = "Demo Company";
 
         /// <summary>
         /// The token comes from the program's own JWT service, so it is signed the way the server
@@ -58,7 +85,7 @@
         public string Token(string companyId = "1", bool allowListViewDownload = true, bool hasPreflightDashboard = true)
         {
             return Services.GetRequiredService<IJwtService>()
-                .GetJwtToken("501", "Demo Customer", companyId, "Demo Company", "", "", allowListViewDownload, hasPreflightDashboard);
+                .GetJwtToken(DemoCustomerId, DemoCustomerName, companyId, DemoCompanyName, "", "", allowListViewDownload, hasPreflightDashboard);
         }
 
         public HttpClient Client(string token = null, bool allowAutoRedirect = true)
